The core app holds the shortcut, notification item and deep link an app start came with, but only as separate values. Code that wants to know whether a start carries a destination has to test each one itself, and decide itself whether an empty string counts. Nothing offers a way to mark a destination as handled, so a value stays until someone resets the right property.

Let callers ask the core app which of the three are present, including several at once, and drop just the ones they have dealt with. Existing members and implementers must keep working unchanged.

The interface exposes the start information as plain settable values. SelectedShortcutTypeId and DeepLink are strings, and the notification item is an object. Each is usable alone, but the question a start routine really asks is a combined one: did this start come with somewhere to go, and from where? Today that answer has to be assembled by every caller, and the summary on SelectedShortcutTypeId does not even say what the value looks like when no shortcut was chosen.

The second half of the gap is consumption. The values are state on a long-lived object, so a deep link that has been followed remains in DeepLink until somebody assigns null to it. A later check then sees it as a fresh destination. Resetting is possible through the setters, but the caller has to know which properties belong together and what the neutral value of each is.

I want one read and one operation on ICoreApp. The read, StartSources, is derived from the three existing values instead of being stored, so it cannot drift from them: setting DeepLink changes the answer immediately. The operation, ClearStartSources, sets the chosen values back to null. Both get bodies in the interface, because CoreApp implements ICoreApp and other implementations may exist in tests; an abstract member would break each of them. The price is that the two members are reached through the interface type, not through a variable typed as the class. Consumers such as AppVersionUpdateHelper and RadioGroup already hold an ICoreApp, so that suits them.

The result type needs some thought. A simple enum with one winner would force me to rank shortcut, notification and deep link, and nothing here says which should win. A notification that also brings a deep link is quite conceivable, and a ranking would hide one of them. A flags enum reports everything present and leaves priority to the caller. It also doubles as the argument for clearing, so what was read can be handed straight back.

For that reason ClearStartSources takes its argument without a default. Passing the value read earlier clears exactly those kinds, and a kind that first appears in between survives. It works by kind and not by value, though: if a second deep link replaces the first before the call, the second is dropped too. I accept that, since the properties hold only one value each anyway.

Take SelectedShortcutTypeId as "search", DeepLink as "ticket/42" and no notification item. At present a caller learns this only by testing each property. With the new member, StartSources gives Shortcut and DeepLink together, numerically 5. Clearing Shortcut sets SelectedShortcutTypeId to null and leaves "ticket/42" alone, so the next read gives DeepLink, or 4. If DeepLink is an empty string and the others are null, the read gives None, because both strings are judged with string.IsNullOrEmpty. Clearing None touches nothing.

ReceivedRemoteNotification stays out of this. Its summary speaks of a remote notification having been received, which is not the same as the app having been started with one, and folding it in could report a destination that does not exist. The documentation of the clearing method should say that the flag is left as it is, since the name Notification in the enum might suggest otherwise. The shortcut summary should also state that null or empty means there is none, as the new read depends on it.

Tests should pin down each source alone, all three together giving 7, and empty strings giving None. For clearing, they should check that one kind goes while the others keep their values, that passing StartSources back leads to None, and that ReceivedRemoteNotification keeps its value. If a mocking library stands in for ICoreApp somewhere, it still has to be checked whether it runs interface bodies or returns None by default; that matters only for tests that use the new members.

@@ -4,6 +4,22 @@
     using System.Threading.Tasks;
     using Ralranor.App.Core.Contracts;
     using Ralranor.App.Core.Logging;
+
+    /// <summary>
+    /// The kinds of destination an app start can carry; several can apply to the same start
+    /// </summary>
+    [Flags]
+    public enum AppStartSources
+    {
+        /// <summary>The start carries no destination</summary>
+        None = 0,
+        /// <summary>A shortcut was selected</summary>
+        Shortcut = 1,
+        /// <summary>A notification item is present</summary>
+        Notification = 2,
+        /// <summary>A deep link is present</summary>
+        DeepLink = 4
+    }
 
     /// <summary>
     /// Core application holding the current application context
@@ -46,7 +62,7 @@
         TaskCompletionSource<bool> InitializationTcs { get; set; }
 
         /// <summary>
-        /// Gets or sets the type id of the selected shortcut
+        /// Gets or sets the type id of the selected shortcut; null or empty if there is none
         /// </summary>
         string SelectedShortcutTypeId { get; set; }
 
@@ -59,6 +75,14 @@
         /// Gets or sets the deep link the app was started with
         /// </summary>
         string DeepLink { get; set; }
+
+        /// <summary>
+        /// Gets which of shortcut, notification item and deep link are currently present
+        /// </summary>
+        AppStartSources StartSources =>
+            (string.IsNullOrEmpty(SelectedShortcutTypeId) ? AppStartSources.None : AppStartSources.Shortcut)
+            | (NotificationItem == null ? AppStartSources.None : AppStartSources.Notification)
+            | (string.IsNullOrEmpty(DeepLink) ? AppStartSources.None : AppStartSources.DeepLink);
 
         /// <summary>
         /// Gets or sets whether a remote notification was received
@@ -79,5 +103,27 @@
         /// Initializes the app with the given context and log
         /// </summary>
         void InitializeApp(IAppContext app, IAppLog appLog);
+
+        /// <summary>
+        /// Resets the values of the given start sources once they are handled.
+        /// All other values, including <see cref="ReceivedRemoteNotification"/>, are left as they are.
+        /// </summary>
+        void ClearStartSources(AppStartSources sources)
+        {
+            if (sources.HasFlag(AppStartSources.Shortcut))
+            {
+                SelectedShortcutTypeId = null;
+            }
+
+            if (sources.HasFlag(AppStartSources.Notification))
+            {
+                NotificationItem = null;
+            }
+
+            if (sources.HasFlag(AppStartSources.DeepLink))
+            {
+                DeepLink = null;
+            }
+        }
     }
 }
